The batch process detail factory can look details up by their own key or by free-form qualifier text, but it has no direct way to ask for the details of a batch process. Code that wants them has to spell out the same column condition each time, and a typing slip there still compiles. Let callers pass just the batch identifier and get all of that batch's details, only the first one, or a capped number, and let them ask for several batches at once with results kept apart per batch. Existing lookups must behave exactly as they do today.

The factory offers two main styles of lookup for picking out particular details today. FindObject takes a Guid and hands it to the base as a one-element key array, so the compiler checks the call and the caller needs to know nothing about columns. Find and FindWithLimit take a qualifier string with placeholders, run it through Qualifier.Format and pass the result to the base. Nothing sits between the two, so a question about any column other than the key has no method of its own.

The question that suffers most is "which details belong to this batch". From what I know of the program, several repositories and the document loading procedures all pass the literal "BatchProcessUid = {0}" with a Guid, and one of them wants only the first match. The condition is identical each time, so the knowledge of how a detail points at its batch is copied around the program instead of living in the factory whose job is finding details.

The cost is concrete. Find accepts any string, so "BatchProcesUid = {0}" compiles just as well as the correct spelling, and the mistake can only come out once the qualifier is formatted or applied. The argument is equally loose: parameters is an object array, so handing over a string or the wrong variable's type is accepted too. A method that takes a Guid closes both gaps for the batch case.

I put the condition in one private constant, BatchProcessQualifierFormat, and build FindByBatchProcess on it by calling the existing Find overload. I keep the constant private on purpose. If it were public, callers would go on assembling their own Find calls around it, and the text would become part of what the factory promises. With methods as the only way in, the condition can be reworded later without touching anyone.

Going through Find rather than building a qualifier separately matters for compatibility. Take a batch identified by 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that has three details. Today a caller writes Find("BatchProcessUid = {0}", uid), Qualifier.Format fills the placeholder and the base returns the three. With the new method the caller writes FindByBatchProcess(uid), which makes that same call with the same text and the same boxed Guid, and gets the same three. A caller can therefore move over without any difference in results, and one that stays on the string form is unaffected.

For a capped result I add FindByBatchProcessWithLimit, which delegates to the existing FindWithLimit with the same constant. I keep the limit as the first argument because FindWithLimit already has it there, and a factory with two argument orders for the same idea would be a small trap. The limit is passed on untouched, so zero or a negative number means whatever it means to FindWithLimit now. I don't want to invent a rule for the batch variant that the general one lacks.

FindFirstByBatchProcess then asks for a limit of one and takes the first element or null. The obvious alternative is to call FindByBatchProcess and pick the first, but that materializes every detail of the batch to use a single one, and a batch may well hold many. For the batch above it returns one of the three details; for a batch with none it returns null, which is the convention FindObject already follows. No ordering is requested, so "first" means first as the factory returns them, and the documentation says so rather than suggesting a sequence that isn't guaranteed.

I go through Cast before FirstOrDefault because that is how the rest of the program already turns these lists into plain sequences, and it relies only on the list being enumerable. This needs System.Linq, and the return type of the several-batch lookup needs System.Collections.Generic, so both namespaces come in at the top. Neither should clash with the names used here, since the factory's own Find methods are found as members before any extension method is considered.

The several-batch lookup, FindByBatchProcesses, returns a dictionary from batch identifier to that batch's list. A flat list would be simpler, but the caller would then have to regroup it by reading the batch back off each detail, which is the very knowledge I'm trying to keep in one place. Identifiers are made distinct first, because a repeated one would otherwise cause a second lookup and then a duplicate key failure when the dictionary is built. Given the batch above twice plus a second batch without details, the result has two entries: one with three details and one with an empty list. Today the same need means a hand-written loop around Find.

This does one lookup per distinct batch. I considered joining the identifiers into a single qualifier with a chain of "or" conditions, but that text grows with the input, and the combined result would still have to be split up again afterwards. For a handful of batches the separate lookups are easy to follow and behave exactly like the single form. The documentation states the cost so that nobody feeds it thousands of identifiers by accident.

I also leave some things out. I don't add a batch lookup that accepts further conditions, because gluing caller text onto the constant means renumbering placeholders and worrying about how "or" binds; a caller with extra conditions still has Find. I leave the existing methods, their parameter names and their casts alone, and I only extend the class summary so that it mentions lookups by batch.

A test should pin down that FindByBatchProcess returns the same details as the string form for a batch with several details, and that details of another batch stay out. It should check that the first-only lookup gives null for an empty batch, that a limit of two on three details yields two, and that the several-batch lookup collapses repeats and keeps an entry for a batch without details. One point still has to be checked against the base: whether a limited lookup sees details that have been created in the context but not yet saved in the same way an unlimited one does, since the first-only lookup depends on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Data.SqlTypes;
 using Neo.Core;
 using Neo.Framework;
@@ -7,7 +9,9 @@
 
 namespace cyviRix.Prm.BusinessObject {
 	/// <summary>
-	/// Object Factory for BatchProcessDetail
+	/// Object Factory for BatchProcessDetail.
+	/// Details can be looked up by their own key, by the batch process they belong to, or by a
+	/// free-form qualifier.
 	/// </summary>
 	[ExcludeFromCodeCoverage]	
 	public class BatchProcessDetailFactory : ObjectFactoryTable<BatchProcessDetail> {
@@ -15,6 +19,12 @@
 		/// Table-backed factory keyed by the single Guid column BatchProcessDetailUid.
 		/// </summary>
 		public BatchProcessDetailFactory(ObjectContext context) : base(context) { }
+
+		/// <summary>
+		/// Qualifier selecting the details that belong to one batch process.  Kept private so that
+		/// callers use the batch process lookups below instead of repeating the condition.
+		/// </summary>
+		private const string BatchProcessQualifierFormat = "BatchProcessUid = {0}";
 
 		/// <summary>
 		/// Create a new instance from the factory.
@@ -49,6 +59,19 @@
 			// Returns null when no instance has this key.
 			return base.FindObject(new object[] {arg0});
 		}
+
+		/// <summary>
+		/// Finds the first BatchProcessDetail of a batch process.  No ordering is applied, so this is
+		/// whichever detail the factory returns first.
+		/// </summary>
+		/// <param name="batchProcessUid">Identifier of the batch process.</param>
+		/// <returns>The instance of BatchProcessDetail found, or null when the batch has none.</returns>
+		public BatchProcessDetail FindFirstByBatchProcess(Guid batchProcessUid) {
+			// A limit of one avoids asking for every detail of a large batch.
+			return FindByBatchProcessWithLimit(1, batchProcessUid)
+				.Cast<BatchProcessDetail>()
+				.FirstOrDefault();
+		}
 		
 		/// <summary>
 		/// Find a set of BatchProcessDetail's based on a qualifier.
@@ -72,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// Find all the BatchProcessDetail's that belong to a batch process.
+		/// </summary>
+		/// <param name="batchProcessUid">Identifier of the batch process.</param>
+		/// <returns>List of the batch's BatchProcessDetail's, empty when it has none.</returns>
+		public IEntityObjectList<BatchProcessDetail> FindByBatchProcess(Guid batchProcessUid) {
+			return Find(BatchProcessQualifierFormat, batchProcessUid);
+		}
+
+		/// <summary>
 		/// Convenience to call an associated stored procedure and materialize entities from the rows returned.
 		/// </summary>
 		/// <param name="sSPName">Name of the stored procedure.</param>
@@ -89,6 +121,25 @@
 		/// <returns>List of all the BatchProcessDetail objects</returns>
 		public IEntityObjectList<BatchProcessDetail> FindAllObjects() {
 			return (IEntityObjectList<BatchProcessDetail>)base.FindAllObjects();
+		}
+
+		/// <summary>
+		/// Find the BatchProcessDetail's of several batch processes, kept apart per batch.
+		/// Performs one lookup for each distinct batch process, so it is meant for a modest number
+		/// of batches.
+		/// </summary>
+		/// <param name="batchProcessUids">Identifiers of the batch processes; repeats are ignored.</param>
+		/// <returns>
+		/// The details keyed by batch process identifier.  Every requested batch has an entry, with an
+		/// empty list when it has no details.
+		/// </returns>
+		public IDictionary<Guid, IEntityObjectList<BatchProcessDetail>> FindByBatchProcesses(IEnumerable<Guid> batchProcessUids) {
+			var detailsByBatch = new Dictionary<Guid, IEntityObjectList<BatchProcessDetail>>();
+			// Distinct because a repeated batch would be looked up twice and then collide as a key.
+			foreach (Guid batchProcessUid in batchProcessUids.Distinct()) {
+				detailsByBatch.Add(batchProcessUid, FindByBatchProcess(batchProcessUid));
+			}
+			return detailsByBatch;
 		}
 		
 		/// <summary>
@@ -114,5 +165,15 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<BatchProcessDetail>)base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Find a limited number of the BatchProcessDetail's that belong to a batch process.
+		/// </summary>
+		/// <param name="limit">Maximum number of details to return, as for FindWithLimit.</param>
+		/// <param name="batchProcessUid">Identifier of the batch process.</param>
+		/// <returns>List of at most limit BatchProcessDetail's of the batch.</returns>
+		public IEntityObjectList<BatchProcessDetail> FindByBatchProcessWithLimit(int limit, Guid batchProcessUid) {
+			return FindWithLimit(limit, BatchProcessQualifierFormat, batchProcessUid);
+		}
 	}
 }
